A device that shows the screen prompts always gets both questions, one for the home screen and one for the room screen, or neither. A device that only makes sense on one of those screens has to put a pointless question to the installer, or give up the useful one as well. Let the code that creates the screen extension choose which of the two questions are asked. A screen that is not asked about should take its configured default. Existing callers must keep both prompts and their present results, and hasUi and promptScreen must still be able to suppress everything.

The two prompts are tied together today. establishAttributes returns early when either hasUi or promptScreen is false, and otherwise registers the home boolean and the room boolean one after the other. Nothing between those two outcomes can be expressed. retrieveAttributes follows the same shape: it computes a single prompt value and uses it to pick the source for both hasHome and hasRoom. A device that wants one question therefore has to accept the other.

The defaults already give me half of what is needed. When prompting is off, hasHome takes defHome and hasRoom takes defRoom, so there is a sensible value for a question nobody asks. What is missing is a way to take that fallback for one screen while the other still comes from the answer. The need is to split one decision into two, not to invent a new source of values.

I considered putting the choice on the settings object next to promptScreen, since that is where the existing switches are. That would mean extending a type defined elsewhere for something only this extension acts on, and promptScreen would then sit beside two more flags with overlapping meaning. I also considered reading the choice out of the defaults, for instance treating a false defRoom as "do not ask". That would be wrong, because false is a perfectly good starting value for a question that should still be asked.

So the choice goes into the constructor as two optional booleans, askHome and askRoom, both true by default. The devices in the program that construct this class pass four arguments, an owner, a device, settings and the id 10, and those calls still compile and still mean "ask both". I prefer optional parameters to a second constructor here, because there is only one body and the defaults state the compatible behaviour right in the signature. A caller that wants only the home question can write askRoom: false by name, which reads clearly at the call site. The values go into readonly fields, since changing them between registration and retrieval would make the two steps disagree.

That agreement is the part I care about most. getBool must only be called for a key that was added, and the comment in retrieveAttributes says as much. With two independent decisions, writing the conditions out in both methods would give four places that have to match. I put them in promptsHome and promptsRoom instead, both built on canPrompt, which holds the existing hasUi and promptScreen test. Registration and retrieval then ask the same question through the same method, and a later change to the rule reaches both sides.

Take a device with hasUi and promptScreen both true, coverType "FAN", defHome true and defRoom false, where the installer answers no for home. At present two fields are registered, FAN.ADD_HOME among them, and hasHome becomes false while hasRoom becomes whatever was answered to a question that may have no point. With askRoom false, only the home field is registered. hasHome is still false from the answer, and hasRoom is false from defRoom, without getBool being called for the room key.

Now take the same device with promptScreen false. Under the present lines nothing is registered, and the results are hasHome true and hasRoom false, straight from the defaults. Under the new lines canPrompt is false, so promptsHome and promptsRoom are both false whatever was passed to the constructor, and the results are the same. The new arguments can only narrow the prompts; they can never force one to appear on a device whose settings suppress it. I say that in the constructor's summary, because askHome set to true could otherwise be read as a guarantee.

Passing false for both is allowed and needs no special handling. It registers nothing and both values come from the defaults, which is the same result as switching promptScreen off. Throwing there would only punish a caller that computes the two values. The other case to think about is a device that was set up with both questions and later asks only one. The room answer given earlier is no longer read, and the default applies. That follows from the request, but it does mean whoever narrows an existing device should check that its default is the wanted value.

The order of registration stays home first, then room, and the keys, labels, descriptions and trailing arguments to addBoolean are the same as now, because the order probably decides how the questions are laid out. The console message in establishAttributes keeps its text as well. The header comment does have to change: it says both fields are registered together under one condition, which stops being true once a device can ask about just one screen.

A test should use an owner whose UI definition records the calls it receives. With both flags set, it should pin that four constructor arguments register both keys in the present order, that turning off one question registers only the other, and that getBool is never called for the missing key while its value equals the default. A second group should hold hasUi or promptScreen false and check that no combination of the new arguments registers anything. Using a default that differs from the recorded answer matters in all of these, since otherwise a read from the wrong source would pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Adds two optional yes/no prompts to a device's settings, one for adding it to the home screen
  * and one for adding it to the room screen, and copies the answers back into those settings.
- * establishAttributes registers both boolean fields on the owner's UI definition only when hasUi
- * and promptScreen are both set. retrieveAttributes checks the same condition: it reads the fields
- * when they were registered and otherwise falls back to defHome and defRoom, so hasHome and
- * hasRoom are assigned either way.
+ * establishAttributes registers boolean fields on the owner's UI definition only when hasUi and
+ * promptScreen are both set, and then only for the screens chosen in the constructor (both unless
+ * told otherwise). retrieveAttributes checks the same conditions for each screen: it reads a field
+ * that was registered and otherwise falls back to defHome or defRoom, so hasHome and hasRoom are
+ * assigned either way.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel;
 
@@ -29,8 +30,19 @@
         private const string kbRoomScreen = "SCREENS.ADD_TO_ROOM_SCREEN_DESCRIPTION";
         #endregion
 
+        #region Fields
+        private readonly bool askHome;
+        private readonly bool askRoom;
+        #endregion
+
         #region Constructors
-        public CPLLCSDKExtensionUIScreen(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int id)
+        /// <summary>
+        /// askHome and askRoom choose which of the two prompts this device offers. They only narrow
+        /// the prompts: hasUi and promptScreen must still both be set for either one to appear, and
+        /// a screen that is not asked about takes its default.
+        /// </summary>
+        public CPLLCSDKExtensionUIScreen(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int id,
+               bool askHome = true, bool askRoom = true)
                : base()
         {
             setOwner(owner);
@@ -40,10 +52,28 @@
             setElementId(id);
 
             Prefix = "UI";
+
+            this.askHome = askHome;
+            this.askRoom = askRoom;
         }
         #endregion
 
         #region Properties
+        private bool canPrompt()
+        {
+            return settings.hasUi && settings.promptScreen;
+        }
+
+        private bool promptsHome()
+        {
+            return canPrompt() && askHome;
+        }
+
+        private bool promptsRoom()
+        {
+            return canPrompt() && askRoom;
+        }
+
         private string hasHomeKey()
         {
             return string.Format(kHome, settings.coverType);
@@ -64,22 +94,21 @@
         public override void establishAttributes()
         {
             onConsole?.Invoke($"{Id}: {getElementType()}.establishAttributes() PROMPT {settings.promptScreen} HASUI {settings.hasUi}");
-            // Both flags must be true; if either is false nothing is registered, and
-            // retrieveAttributes then uses the defaults.
-            if ((!settings.hasUi) || (!settings.promptScreen)) return;
-
-            owner.UIDef.addBoolean(hasHomeKey(), kHomeScreen, kbHomeScreen, settings.defHome, true, false);
-            owner.UIDef.addBoolean(hasRoomKey(), kRoomScreen, kbRoomScreen, settings.defRoom, true, false);
+            // Each prompt is registered on its own; for a screen that is not prompted,
+            // retrieveAttributes uses the default.
+            if (promptsHome())
+                owner.UIDef.addBoolean(hasHomeKey(), kHomeScreen, kbHomeScreen, settings.defHome, true, false);
+            if (promptsRoom())
+                owner.UIDef.addBoolean(hasRoomKey(), kRoomScreen, kbRoomScreen, settings.defRoom, true, false);
         }
 
         public override void retrieveAttributes()
         {
             onConsole?.Invoke($"{Id}: {getElementType()}.retrieveAttributes()");
-            // Same condition as in establishAttributes, so getBool is only called for keys that
+            // Same conditions as in establishAttributes, so getBool is only called for keys that
             // were actually added.
-            var prompt = settings.hasUi && settings.promptScreen;
-            settings.hasHome = (prompt) ? owner.UIDef.getBool(hasHomeKey()) : settings.defHome;
-            settings.hasRoom = (prompt) ? owner.UIDef.getBool(hasRoomKey()) : settings.defRoom;
+            settings.hasHome = promptsHome() ? owner.UIDef.getBool(hasHomeKey()) : settings.defHome;
+            settings.hasRoom = promptsRoom() ? owner.UIDef.getBool(hasRoomKey()) : settings.defRoom;
         }
 
         public override void establishProperties()
